A call through the Twilio client base hands back only the deserialized data. When the service cannot be reached, or its answer cannot be read, the caller probably gets an empty result with no reason attached. That looks the same as an answer that carried nothing.

After each call, the client should be able to tell its user whether the request failed, which HTTP status came back if any, and the error text when no usable answer was obtained. Existing calls must keep returning exactly what they return today, and nothing new should be thrown.

Execute ends by sending the request and taking Data off the response in the same expression. The response object also holds the status code, the response status and an error message, but nothing keeps a reference to it, so all of that is gone once the method returns. Whoever called sees a T and has to guess from its shape what happened.

The guess is often impossible. RestSharp normally reports a connection failure on the response object rather than by throwing, so an unreachable host and an answer that could not be deserialized both probably come back as an empty T. TwilioRestClient derives from this class, so its resource methods presumably pass that result straight on, and the person using the program can be told only that nothing came back.

The least disruptive remedy is to keep the outcome on the client and leave the return value alone. Changing Execute to return the response would break its signature for subclasses. Throwing on failure would surprise callers that today receive a value, including those that may read error details out of a deserialized 400 answer. Three read-only properties on the base, LastStatusCode, LastErrorMessage and LastRequestFailed, are purely additive, and a caller that ignores them notices nothing.

I want the three to answer different questions. LastStatusCode is nullable because RestSharp leaves the code at 0 when no answer arrived, and 0 is not a status anyone should have to know about. LastErrorMessage carries RestSharp's own text, which covers sending problems and unreadable bodies but stays null for a well-formed error answer. LastRequestFailed joins both kinds, so the common check is one boolean: the response did not complete, or its status is 400 or above.

Take a host that refuses the connection. Under the present lines Execute returns response Data, probably null for a class type, and that is all. Under the new lines it returns the same Data, while LastStatusCode is null, LastErrorMessage holds the connection error text and LastRequestFailed is true. Now take a 404 whose body deserializes cleanly. Data is again what it is today, LastStatusCode is NotFound, LastErrorMessage is null, and LastRequestFailed is true because 404 passes the threshold. A readable 200 gives OK, null and false.

The threshold already exists in PrepareErrorResponse, written as a cast and a comparison with 400. If I repeated it in the recording code, the two could drift apart, and the client might then treat a body as an error while reporting success. I move the comparison into a small IsErrorStatus helper used by both. It keeps the same bound, so 399 is still not an error and 400 still is, and the rewriting of error bodies behaves as before.

A request that throws needs care. If the values were set only after a response arrives, an exception from the send would leave the previous call's outcome in place, and a reader could take an old 200 for the current one. So I reset them just before sending: no status, no message, and failed set to true. Only a response that comes back can turn failed into false. The exception itself still travels to the caller untouched.

Keeping state on the client has a cost. When two threads share an instance, one can read the outcome of the other's request. The returned data is not affected, because the response is held in a local variable and Data is read from that. A lock around the properties would not cure this, since the reader would still be asking about whichever request came last, so I state the limit in the property comment instead. Execute is also virtual, so an override that does its own sending without calling the base would not update the values. I think that is unlikely here, but it still has to be checked.

Tests should pin down four endings: a readable 200, a readable error status such as 404, a 200 whose body cannot be deserialized, and an unreachable host. The third matters because the status alone looks healthy while LastRequestFailed must be true and LastErrorMessage must be set. A sequence test should run a failure and then a success on one client and confirm that the message and the flag are cleared. In every case the returned value should equal what the response's Data holds. The opening comment describes what Execute does, so it needs a sentence about the recorded outcome as well.

@@ -1,9 +1,11 @@
 /*
  * Base for Twilio REST clients. The constructor builds one RestClient with basic authentication, a
  * user agent and a timeout. Execute sends each request through that client after adding the
- * account segment, the date format and an error hook.
+ * account segment, the date format and an error hook. It returns only the deserialized data and
+ * keeps the outcome of the latest request in the Last... properties.
  */
 using System;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using RestSharp;
@@ -16,6 +18,24 @@
 		public string ApiVersion { get; private set; }
 
 		public string BaseUrl { get; private set; }
+
+		/// <summary>
+		/// HTTP status of the latest request, or null when no answer arrived.
+		/// </summary>
+		public HttpStatusCode? LastStatusCode { get; private set; }
+
+		/// <summary>
+		/// Why the latest request got no answer, or why its answer could not be read. Null when the
+		/// answer was read, even one with an error status.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
+		/// <summary>
+		/// True when the latest request ended without a readable answer or with a status of 400 or
+		/// above. The Last... properties describe one request at a time, so threads that share a
+		/// client can see each other's outcome.
+		/// </summary>
+		public bool LastRequestFailed { get; private set; }
 
 		protected string AccountResourceSid { get; set; }
 
@@ -57,7 +77,31 @@
 			// Fills every {AccountSid} placeholder in subclass resources with the resource account
 			// rather than the authenticating account.
 			request.AddUrlSegment("AccountSid", this.AccountResourceSid);
-			return this.client.Execute<T>(request).Data;
+			// Reset before sending, so that a send that throws does not leave the outcome of the
+			// previous request in place.
+			this.LastStatusCode = null;
+			this.LastErrorMessage = null;
+			this.LastRequestFailed = true;
+			IRestResponse<T> response = this.client.Execute<T>(request);
+			this.RecordOutcome(response);
+			return response.Data;
+		}
+
+		private void RecordOutcome(IRestResponse response)
+		{
+			// RestSharp leaves the status code at 0 when no answer arrived.
+			if (response.StatusCode != 0)
+			{
+				this.LastStatusCode = response.StatusCode;
+			}
+			this.LastErrorMessage = response.ErrorMessage;
+			this.LastRequestFailed = response.ResponseStatus != ResponseStatus.Completed
+				|| TwilioClient.IsErrorStatus(response.StatusCode);
+		}
+
+		private static bool IsErrorStatus(HttpStatusCode statusCode)
+		{
+			return (int)statusCode >= 400;
 		}
 
 		/// <summary>
@@ -66,7 +110,7 @@
 		/// </summary>
 		private static void PrepareErrorResponse(IRestResponse response)
 		{
-			if ((int)response.StatusCode >= 400)
+			if (TwilioClient.IsErrorStatus(response.StatusCode))
 			{
 				string content = Encoding.UTF8.GetString(response.RawBytes);
 				string wrapped = string.Format("{0}", content);
